The setup styles repeat the same setter values across closely related styles. The filled and flat buttons declare the same font and text alignment, the two form border styles share colour, radius and background, the text-box entry style copies the whole entry text style, and the two gradient view styles are built from near-identical blocks. Changing one shared value, such as the form border colour or the entry font, means finding and editing every copy, and copies drift apart easily. Shared values should be declared once. Every keyed style must still give controls exactly the same look as today.

InitializeComponent builds every style by hand as a flat list of setters, and several keyed styles are really variations of one another. SfButtonStyle and SfFlatButtonStyle both set SfButton.FontFamilyProperty to FindStaticResource("Montserrat-SemiBold") and SfButton.VerticalTextAlignmentProperty to TextAlignment.Center. FormBorderStyle and BusinessFormBorderStyle both set the border colour to the Gray-300 dynamic resource, the corner radius to a Thickness of 4 and the background to Gray-White. EntryTextBoxStyle repeats all four setters of EntryTextStyle and adds only a margin and a height request. SfGradientViewStyle and SfGradientStyle share their layout options and differ only in opacity and brush, and their two brushes are built by two copied blocks that differ only in the two stop colours.

This is a maintenance problem that shows up as a look problem. If someone moves the form entries to another font or changes the border grey, they have to remember every copy, and a missed one leaves two visually inconsistent kinds of field on the same form. Nothing in the file links the copies, so a reader cannot tell which values are meant to match and which are meant to differ.

Xamarin.Forms already has the tool for this: Style.BasedOn. When a style with a BasedOn is applied, the base style's setters are applied first and then the derived style's own setters, so a derived setter for the same property wins. That lets me state the shared values once and keep only the real differences in each keyed style. I prefer this to a helper that returns a fresh setter list, because BasedOn is how the platform expresses style inheritance, it reads the same way the XAML form of these styles would, and it keeps each style a plain Style object that the dictionary stores as before.

For the buttons and the form borders, neither style of the pair is a superset of the other. SfButtonStyle has a gradient, border width and corner radius the flat button must not get, and FormBorderStyle has padding and margin that BusinessFormBorderStyle lacks, while the business style has VerticalOptions the form style lacks. So each pair gets an unkeyed base style holding only what the two share, and both keyed styles point to it. I keep these base styles local and do not add them to the dictionary, so no new keys appear and nothing in the app can start depending on them.

The entry pair is simpler. EntryTextBoxStyle is exactly EntryTextStyle plus View.MarginProperty of 12,0 and a HeightRequest of 40, so it can use the existing entryTextStyle as its BasedOn and keep only those two setters. Both target BorderlessEntry, so the BasedOn type check holds. That style is constructed earlier in InitializeComponent, so the reference exists when the text-box style is built.

For the gradients, SfGradientStyle becomes BasedOn SfGradientViewStyle. It keeps the FillAndExpand options from the base and declares its own Opacity of 1 and its own brush. Here the derived setters do override base setters on the same properties: the base sets Opacity to 0.82 and the view brush, and the derived style then sets Opacity to 1 and its own brush. Because derived setters are applied after the base ones, a view using SfGradientStyle ends up at full opacity with the #713D74 to #221E60 brush, which matches the current result. The intermediate values are applied and replaced as the style is applied, not left in place.

The duplicated brush construction moves into a small static method, CreateDiagonalGradientBrush, that takes the offset-0 and offset-1 colours and returns a new SfLinearGradientBrush from point 0,0 to 1,1. I have to keep the argument order faithful. The current view brush puts gradientEndColor (#3F0041) at offset 0 and gradientStartColor (#012E8B) at offset 1, which is reversed from what the names suggest. So that call passes gradientEndColor first, and the other passes gradientStart then gradientEnd. The method returns a new brush per call, so each style still owns its own brush instance, as it does now.

Take a view with SfGradientStyle as an example. Today it gets Opacity 1, FillAndExpand both ways, and a diagonal brush with #713D74 at offset 0 and #221E60 at offset 1. Afterwards the base gives 0.82, FillAndExpand both ways and the #3F0041/#012E8B brush. The derived style then sets Opacity to 1 and the #713D74/#221E60 brush. The final values are the same as today. A BorderlessEntry using EntryTextBoxStyle today gets font Montserrat-Regular, size 16, text colour Gray-900, placeholder Gray-700, margin 12,0 and height 40. Afterwards the first four come from EntryTextStyle and the last two from its own setters, with identical resolved values.

FindStaticResource("Montserrat-SemiBold") is now called once for the button base instead of once per button style, and FindStaticResource("Montserrat-Regular") one time fewer for the entries. The returned value is the same object either way. If a font key is missing, the KeyNotFoundException still happens at the same point in the sequence, before SfButtonStyle is added, because the base is built right before it. The order of Add calls and every key name stays as it is, so SetupStyles, its constructor and the page that merges "Views/Styles/SetupStyles.xaml" see the same dictionary keys.

One subtlety is the DynamicResource setters that move into base styles, such as Gray-300 and Gray-White on borders and Gray-900 and Gray-700 on entries. A DynamicResource setter value is resolved against the element the style is applied to, whether it comes from the style itself or from its BasedOn, so theme switching keeps working for those properties. The primaryStop and primaryGradientStop dynamic stops on the filled button's brush are not touched.

Setter order within a style changes a little. The base setters now run before the derived ones, so for example a form border gets its background before its padding. These are independent properties, so the order has no visible effect. The only properties set twice are Opacity and BackgroundBrush in SfGradientStyle, and the later value is the intended one.

I leave SocialIconButtonStyle, DatePickerStyle and ComboBoxStyle as they are. The social button uses the FontIcons family, so tying it to the SemiBold base would mean overriding the very setter the base exists for. The date picker and combo box share values with the entries, but they target unrelated types that cannot be BasedOn a BorderlessEntry style. Forcing them into this shape would hide more than it saves.

The header comment describes how resources are registered, so it gains a sentence saying that related styles inherit shared setters through BasedOn. That way the next reader knows why some keyed styles declare only a few setters. The FindStaticResource comment stays true, since font keys must still exist before they are reached.

A test should build SetupStyles, apply each affected keyed style (SfButtonStyle, SfFlatButtonStyle, FormBorderStyle, BusinessFormBorderStyle, EntryTextBoxStyle, SfGradientViewStyle, SfGradientStyle) to a fresh control, and compare the resolved property values with the values listed today. That includes Opacity 1 against 0.82 for the two gradient styles and the stop colours and offsets of each brush. It should also check that the dictionary's key set is unchanged, so the unkeyed base styles do not leak in as resources.

@@ -1,7 +1,8 @@
 /*
  * Registers colors, icon glyph strings and control styles under string keys. Font setters are
  * resolved at once through FindStaticResource, while Gray and Primary keys stay DynamicResource
- * references that are resolved when a style is applied.
+ * references that are resolved when a style is applied. Related styles inherit their shared
+ * setters through BasedOn, so each shared value is declared in one place.
  */
 using System.Collections.Generic;
 using EvbeRix.Controls;
@@ -92,31 +93,39 @@
             buttonBrush.GradientStops.Add(primaryStop);
             buttonBrush.GradientStops.Add(primaryGradientStop);
 
+            // Font and text alignment shared by the filled and the flat button.
+            var buttonBaseStyle = new Style(typeof(SfButton))
+            {
+                Setters =
+                {
+                    new Setter { Property = SfButton.FontFamilyProperty, Value = FindStaticResource("Montserrat-SemiBold") },
+                    new Setter { Property = SfButton.VerticalTextAlignmentProperty, Value = TextAlignment.Center }
+                }
+            };
+
             var buttonStyle = new Style(typeof(SfButton))
             {
+                BasedOn = buttonBaseStyle,
                 Setters =
                 {
                     new Setter { Property = SfButton.BackgroundGradientProperty, Value = buttonBrush },
                     new Setter { Property = SfButton.TextColorProperty, Value = new DynamicResource("Gray-White") },
-                    new Setter { Property = SfButton.FontFamilyProperty, Value = FindStaticResource("Montserrat-SemiBold") },
                     new Setter { Property = SfButton.BorderWidthProperty, Value = 0d },
                     new Setter { Property = SfButton.FontSizeProperty, Value = 16d },
                     new Setter { Property = VisualElement.HeightRequestProperty, Value = 40d },
-                    new Setter { Property = SfBorder.CornerRadiusProperty, Value = new Thickness(20d) },
-                    new Setter { Property = SfButton.VerticalTextAlignmentProperty, Value = TextAlignment.Center }
+                    new Setter { Property = SfBorder.CornerRadiusProperty, Value = new Thickness(20d) }
                 }
             };
             Add("SfButtonStyle", buttonStyle);
 
             var flatButtonStyle = new Style(typeof(SfButton))
             {
+                BasedOn = buttonBaseStyle,
                 Setters =
                 {
                     new Setter { Property = SfButton.BackgroundColorProperty, Value = Color.Transparent },
                     new Setter { Property = SfButton.TextColorProperty, Value = new DynamicResource("PrimaryColor") },
-                    new Setter { Property = SfButton.FontFamilyProperty, Value = FindStaticResource("Montserrat-SemiBold") },
-                    new Setter { Property = SfButton.FontSizeProperty, Value = 14d },
-                    new Setter { Property = SfButton.VerticalTextAlignmentProperty, Value = TextAlignment.Center }
+                    new Setter { Property = SfButton.FontSizeProperty, Value = 14d }
                 }
             };
             Add("SfFlatButtonStyle", flatButtonStyle);
@@ -133,14 +142,6 @@
             };
             Add("SfBorderStyle", borderStyle);
 
-            var gradientViewBrush = new SfLinearGradientBrush
-            {
-                StartPoint = new Point(0d, 0d),
-                EndPoint = new Point(1d, 1d)
-            };
-            gradientViewBrush.GradientStops.Add(new SfGradientStop { Offset = 0d, Color = gradientEndColor });
-            gradientViewBrush.GradientStops.Add(new SfGradientStop { Offset = 1d, Color = gradientStartColor });
-
             var gradientViewStyle = new Style(typeof(SfGradientView))
             {
                 Setters =
@@ -148,27 +149,19 @@
                     new Setter { Property = VisualElement.OpacityProperty, Value = 0.82 },
                     new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand },
                     new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
-                    new Setter { Property = SfGradientView.BackgroundBrushProperty, Value = gradientViewBrush }
+                    new Setter { Property = SfGradientView.BackgroundBrushProperty, Value = CreateDiagonalGradientBrush(gradientEndColor, gradientStartColor) }
                 }
             };
             Add("SfGradientViewStyle", gradientViewStyle);
 
-            var gradientBrush = new SfLinearGradientBrush
-            {
-                StartPoint = new Point(0d, 0d),
-                EndPoint = new Point(1d, 1d)
-            };
-            gradientBrush.GradientStops.Add(new SfGradientStop { Offset = 0d, Color = gradientStart });
-            gradientBrush.GradientStops.Add(new SfGradientStop { Offset = 1d, Color = gradientEnd });
-
+            // Keeps the layout options of the view style and overrides its opacity and brush.
             var gradientStyle = new Style(typeof(SfGradientView))
             {
+                BasedOn = gradientViewStyle,
                 Setters =
                 {
                     new Setter { Property = VisualElement.OpacityProperty, Value = 1d },
-                    new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand },
-                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
-                    new Setter { Property = SfGradientView.BackgroundBrushProperty, Value = gradientBrush }
+                    new Setter { Property = SfGradientView.BackgroundBrushProperty, Value = CreateDiagonalGradientBrush(gradientStart, gradientEnd) }
                 }
             };
             Add("SfGradientStyle", gradientStyle);
@@ -185,27 +178,34 @@
             };
             Add("HeaderLabelStyle", headerLabelStyle);
 
-            var formBorderStyle = new Style(typeof(SfBorder))
+            // Border color, corner radius and background shared by both form border styles.
+            var formBorderBaseStyle = new Style(typeof(SfBorder))
             {
                 Setters =
                 {
                     new Setter { Property = SfBorder.BorderColorProperty, Value = new DynamicResource("Gray-300") },
                     new Setter { Property = SfBorder.CornerRadiusProperty, Value = new Thickness(4d) },
+                    new Setter { Property = SfBorder.BackgroundColorProperty, Value = new DynamicResource("Gray-White") }
+                }
+            };
+
+            var formBorderStyle = new Style(typeof(SfBorder))
+            {
+                BasedOn = formBorderBaseStyle,
+                Setters =
+                {
                     new Setter { Property = Layout.PaddingProperty, Value = new Thickness(12d, 8d) },
-                    new Setter { Property = View.MarginProperty, Value = new Thickness(0d, 8d) },
-                    new Setter { Property = SfBorder.BackgroundColorProperty, Value = new DynamicResource("Gray-White") }
+                    new Setter { Property = View.MarginProperty, Value = new Thickness(0d, 8d) }
                 }
             };
             Add("FormBorderStyle", formBorderStyle);
 
             var businessFormBorderStyle = new Style(typeof(SfBorder))
             {
-                Setters =
-                {
-                    new Setter { Property = SfBorder.BorderColorProperty, Value = new DynamicResource("Gray-300") },
-                    new Setter { Property = SfBorder.CornerRadiusProperty, Value = new Thickness(4d) },
-                    new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand },
-                    new Setter { Property = SfBorder.BackgroundColorProperty, Value = new DynamicResource("Gray-White") }
+                BasedOn = formBorderBaseStyle,
+                Setters =
+                {
+                    new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand }
                 }
             };
             Add("BusinessFormBorderStyle", businessFormBorderStyle);
@@ -248,14 +248,12 @@
             };
             Add("ComboBoxStyle", comboBoxStyle);
 
+            // Same font and colors as EntryTextStyle, with its own margin and height.
             var entryTextBoxStyle = new Style(typeof(BorderlessEntry))
             {
-                Setters =
-                {
-                    new Setter { Property = Entry.FontFamilyProperty, Value = FindStaticResource("Montserrat-Regular") },
-                    new Setter { Property = Entry.FontSizeProperty, Value = 16d },
-                    new Setter { Property = Entry.TextColorProperty, Value = new DynamicResource("Gray-900") },
-                    new Setter { Property = Entry.PlaceholderColorProperty, Value = new DynamicResource("Gray-700") },
+                BasedOn = entryTextStyle,
+                Setters =
+                {
                     new Setter { Property = View.MarginProperty, Value = new Thickness(12d, 0d) },
                     new Setter { Property = VisualElement.HeightRequestProperty, Value = 40d }
                 }
@@ -277,6 +275,19 @@
                 }
             };
             Add("SocialIconButtonStyle", socialIconButtonStyle);
+        }
+
+        private static SfLinearGradientBrush CreateDiagonalGradientBrush(Color firstColor, Color secondColor)
+        {
+            // Runs from the top-left corner (offset 0) to the bottom-right corner (offset 1).
+            var brush = new SfLinearGradientBrush
+            {
+                StartPoint = new Point(0d, 0d),
+                EndPoint = new Point(1d, 1d)
+            };
+            brush.GradientStops.Add(new SfGradientStop { Offset = 0d, Color = firstColor });
+            brush.GradientStops.Add(new SfGradientStop { Offset = 1d, Color = secondColor });
+            return brush;
         }
 
         private object FindStaticResource(string key)
